The test harness answers every message box by simply closing it, so a test can never choose which button is pressed. Any code path that depends on the user clicking Yes, No or OK after a confirmation box cannot be reached from a test. Today only the declined branch can be exercised, and nothing checks that the box that appeared was the one the test expected.

Tests should be able to say in advance which button the next message box gets, and optionally which text that box must show. A box that does not match, or an answer that is never used, should fail the test.

The harness runs every test body on one STA thread and starts a WinForms timer at a 50 ms interval that calls AnswerMessageBoxes. That method walks Application.OpenForms and picks out forms whose type name is "MessageBoxForm". It reads the private msgbox_text field into Messages and calls f.Close(). Nothing sets a DialogResult before the close, so the code that showed the box gets whatever a plain close yields. That is probably Cancel, or at best the same value every time. Every confirmation in the program under test is therefore seen as declined, and the accepted branch of every "are you sure" question cannot be tested at all.

The need rests on this file's own job of answering message boxes for the test body. The fix belongs where the boxes are answered, not in individual tests. A test cannot reach into the modal loop itself, because MessageBox.Show blocks the thread that runs the body until the timer closes the box.

I want a way to queue answers before the action that raises the box. Each answer carries a DialogResult and, if the test wants, a piece of text the box must contain. The answers go into a queue in order, because a single action can raise several boxes one after another and the test states them in that order.

When the timer finds a message box and the queue is not empty, it peeks at the head. If the head names no text, or the box's text contains it, the harness dequeues the answer, sets f.DialogResult to its result and then closes the box as it does now. Setting DialogResult and then calling Close matches what the message box's own buttons most likely do, so the value should come back from ShowDialog intact. If the queue is empty, the box is closed exactly as before, so every existing test keeps its current behaviour and the Messages list fills the same way.

The mismatch case needs care. If a box appears whose text does not contain the expected fragment, pressing the queued button on it would be wrong, because it would confirm something the test never meant to confirm. So the harness closes that box unanswered, leaves the answer at the head of the queue, and notes a problem.

Throwing from inside a timer tick is not an option. The tick runs inside Application.DoEvents, called from Until, Pump or a modal loop, and where such an exception surfaces is unpredictable. The problem is stored in a private list and reported at the end of the run instead.

The report happens in Run's finally block, right after the answer timer is disposed. If the body already failed, error is set and I leave it alone, since the original exception is the more useful one. Otherwise I build an InvalidOperationException from the recorded mismatches plus one line for every answer still in the queue, saying which result was never used and, where there was one, for which text. Run then wraps it in TargetInvocationException just like any body failure. That gives a test that queues an answer for a box that never comes a clear failure, instead of silently passing down the declined branch.

Here is an example. A test calls Answer(DialogResult.Yes, "Delete") and then triggers a deletion that shows "Delete profile?". Today the box is closed, Messages holds "Delete profile?" and the caller most likely sees Cancel. With the change, Messages still holds "Delete profile?", the box's DialogResult is Yes when it closes, and the queue is empty at the end, so the run passes.

A second example covers a mismatch. If the same test instead gets a box reading "No profile selected", that text goes into Messages and the box is closed unanswered. The problem list records that the box came while an answer for "Delete" was waiting, the Yes answer stays queued, and at the end the run fails with both lines.

I reject DialogResult.None at queue time with an ArgumentException. Setting None on a form does nothing useful, and such an answer could never close a box. Passing None is a mistake in the test, and failing early at the call says so more plainly than a stuck or default-closed box would.

The new method is public and named Answer, since tests must call it by name. The optional text parameter is called containing, so a call reads naturally. Messages, Panel, Until, Pump, Modal, Get and Call keep their signatures and behaviour, and the class comment changes only to mention queued answers. Inside Modal, boxes raised by a dialog's script are answered by the same timer, because it is still running during the nested loop, so queued answers work there too.

The queue and problem list are per Ui instance, and Run builds a fresh Ui for every test, so leftovers cannot leak between tests. Tests worth writing on top of this include a confirmation answered Yes that reaches the accepted branch, and two boxes answered in sequence. A further check is that an unused answer makes Run throw. Each of these depends on the order and matching rules stated here.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Runs a test body on its own STA thread in a fresh working directory (settings.db is
     /// relative to it), pumps the WinForms loop and answers message boxes, recording their text.
+    /// Boxes are closed unless the test has queued a button for them with Answer.
     /// </summary>
     internal sealed class Ui
     {
         public readonly List<string> Messages = new List<string>();
         public string Dir = "";
         readonly List<elvanix.TradeForm> panels = new List<elvanix.TradeForm>();
+        readonly Queue<(string? containing, DialogResult result)> answers = new Queue<(string? containing, DialogResult result)>();
+        readonly List<string> problems = new List<string>();
 
         /// <summary>
         /// Opens a panel as the program does. Its dialogs are disposed with it after the test: left
@@ -22,6 +25,17 @@
             panel.Show();
             panels.Add(panel);
             return panel;
+        }
+
+        /// <summary>
+        /// Queues the button pressed on the next message box, in order. Boxes with nothing queued are
+        /// closed as before. With <paramref name="containing"/> the box must show that text; a box
+        /// that does not is closed unanswered and fails the test, as does an answer never used.
+        /// </summary>
+        public void Answer(DialogResult result, string? containing = null)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("a message box cannot be answered with None", nameof(result));
+            answers.Enqueue((containing, result));
         }
 
         static readonly System.Collections.Concurrent.BlockingCollection<Action> queue = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -53,6 +67,7 @@
                 finally
                 {
                     answer.Dispose();
+                    if (error == null) error = ui.Unmet();
                     foreach (var panel in ui.panels)
                     {
                         panel.profileSettingsForm?.Dispose();
@@ -122,9 +137,29 @@
             {
                 if (f.GetType().Name != "MessageBoxForm") continue;
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add((string?)text?.GetValue(f) ?? "");
+                string message = (string?)text?.GetValue(f) ?? "";
+                Messages.Add(message);
+                if (answers.Count > 0)
+                {
+                    var (containing, result) = answers.Peek();
+                    if (containing == null || message.Contains(containing))
+                    {
+                        answers.Dequeue();
+                        f.DialogResult = result;
+                    }
+                    else problems.Add($"message box \"{message}\" came while an answer for \"{containing}\" was waiting");
+                }
                 f.Close();
             }
+        }
+
+        /// <summary>Describes boxes that did not match their answer and answers never used, or null.</summary>
+        private Exception? Unmet()
+        {
+            var lines = new List<string>(problems);
+            foreach (var (containing, result) in answers)
+                lines.Add($"answer {result} was never used" + (containing == null ? "" : $" (for \"{containing}\")"));
+            return lines.Count == 0 ? null : new InvalidOperationException(string.Join(Environment.NewLine, lines));
         }
 
         public static T Get<T>(object owner, string field) =>
